When someone taps "later" on the approval prompt for a LAN device, that device can never prompt again while the page is alive. Every new approval request from it is silently dropped, and the only way to approve it is some other route or restarting the app. "Later" should mean later, not never. After a "later" answer, further requests from that device should stay quiet for a reasonable while (about ten minutes) and then prompt again. Approval, failures, and unknown or already-approved devices should behave exactly as they do now.

Today `HandleDeviceApprovalRequiredAsync` uses `_approvalPromptDeviceIds` as a once-only gate. `Add` returns false for an id that is already in the set, and the method returns at once. The id is taken out of the set only when the user approves or when an exception reaches the catch block. In the "later" branch only `MessageLabel.Text` is set, so the id stays in the set. The header comment says so directly. Any later approval request from that device is dropped for as long as this page instance lives. `MainPage` is registered as transient and resolved in `App.xaml.cs`, so in practice that probably means until the app is restarted. The tablet has no further chance to say yes, even though the device is still waiting.

I want "later" to act as a snooze. It keeps the set's duplicate suppression, so repeated requests arriving right after the answer do not pop the dialog again. Once an interval has passed, the next request prompts normally.

I will keep the set as the single duplicate gate and add a dictionary that maps a snoozed id to the UTC time when its snooze ends. The "later" branch writes that time. At the top of the method, before the `Add` check, an expired entry takes the id out of both the dictionary and the set, so the existing `Add` path runs as usual. I considered simply removing the id from the set after "later". That would bring back the flood of dialogs that the set exists to prevent. I also considered a timer that clears the id. That adds lifetime and threading concerns to a page that is transient, while a lazy check on the next request needs no background work at all. I assume `DeviceId` is a string, which is how it is compared and stored in the set; that still has to be checked against the model. The interval goes in a static readonly `TimeSpan` of ten minutes, next to the field, so it is easy to change.

Edge cases follow from how the pieces fit. While a prompt is open, no snooze entry exists for that id: entries are created only after the dialog returns "later", and any expired entry has already been cleared at entry. So the in-flight duplicate suppression is unchanged. When the device turns out to be unknown or already approved, the method still returns with the id left in the set and no snooze entry, so those devices stay blocked exactly as today. In the catch block I also drop any snooze entry alongside the set removal. An exception after the snooze write, for example from setting the label, should not leave a stale deadline behind for an id the set no longer blocks. Using `DateTime.UtcNow` keeps the deadline unaffected by daylight-saving shifts. Everything here runs on the UI thread the alerts run on, so a plain `Dictionary` is enough.

As an example, suppose the user answers "later" at 09:00 UTC for device "tab-7". Now a request at 09:05 and another at 09:30 are both dropped, because "tab-7" is still in `_approvalPromptDeviceIds`. With the new lines, the 09:05 request finds a snooze ending at 09:10, leaves the set alone, and is dropped by `Add`. The 09:30 request finds the snooze expired, clears both entries, and `Add` succeeds. If "tab-7" is still unapproved, the dialog shows again.

The header comment currently says the method asks "once per device" and that the id stays after "later". Both become false, so I rewrite it to describe the snooze. I keep the statement that unknown or already-approved devices stay blocked, because that remains true.

A test should pin down four things. A second request inside the snooze window does not prompt. A request after the window prompts again. Approval still clears the id immediately. An unknown device still stays blocked with no snooze entry involved.

@@ -1,8 +1,8 @@
 /*
- * Asks the user once per device whether to approve a LAN device that requested approval.
+ * Asks the user whether to approve a LAN device that requested approval.
  * _approvalPromptDeviceIds blocks duplicate prompts: the id is removed after approval or a
- * failure, so a later request prompts again, but stays after "later" or when the device is unknown
- * or already approved.
+ * failure, so a later request prompts again. After "later" the id stays blocked only until the
+ * snooze interval has passed; when the device is unknown or already approved it stays blocked.
  */
 using LANBEVIA.Core.Models;
 using Microsoft.Maui.Graphics;
@@ -17,8 +17,22 @@
 
 public partial class MainPage
 {
+    // How long a "later" answer keeps a device from prompting again.
+    private static readonly TimeSpan ApprovalPromptSnoozeInterval = TimeSpan.FromMinutes(10);
+
+    // Ids deferred with "later", mapped to the UTC time after which they may prompt again.
+    private readonly Dictionary<string, DateTime> _approvalPromptSnoozedUntil = new();
+
     private async Task HandleDeviceApprovalRequiredAsync(LanApprovedDevice device)
     {
+        // A "later" answer only blocks prompts until its snooze interval has passed.
+        if (_approvalPromptSnoozedUntil.TryGetValue(device.DeviceId, out var snoozedUntil)
+            && DateTime.UtcNow >= snoozedUntil)
+        {
+            _approvalPromptSnoozedUntil.Remove(device.DeviceId);
+            _approvalPromptDeviceIds.Remove(device.DeviceId);
+        }
+
         // Add returns false when this id already has a prompt, so the request is dropped.
         if (!_approvalPromptDeviceIds.Add(device.DeviceId))
             return;
@@ -49,12 +63,14 @@
             }
             else
             {
+                _approvalPromptSnoozedUntil[device.DeviceId] = DateTime.UtcNow + ApprovalPromptSnoozeInterval;
                 MessageLabel.Text = TabletApprovalPendingText();
             }
         }
         catch (Exception ex)
         {
             _approvalPromptDeviceIds.Remove(device.DeviceId);
+            _approvalPromptSnoozedUntil.Remove(device.DeviceId);
             // IO and access errors while logging are swallowed so the message label is still
             // updated.
             try { await _crashLog.RecordAsync(ex); }
